Copying a whole set of press column flags with AssignFrom tells listeners about each changed flag while later flags still hold old values. A listener that reads the other flags when one changes can therefore act on a mixture that neither the old nor the new settings describe. We want listeners to hear about a copy only once all six values are in place, still with one notification per changed flag, in today's order, and none for unchanged flags. If a listener sets a flag in response, its value should stand rather than be overwritten by the rest of the copy. Single-flag writes outside a copy should behave as now.

AssignFrom currently runs six assignments through the public setters, starting with ShowDefectRate and ending with ShowRepeats. Each setter compares, stores and calls NotifyPropertyChange at once. That is right for a single write, but in a copy it means the first notification goes out while up to five flags are still waiting for their new values.

A small case shows it. Going by the defaults described at the top of the file, a fresh object has the defect rate shown and defects hidden. Suppose the source has ShowDefectRate false and ShowDefects true, and agrees on everything else. The present code stores false in ShowDefectRate and notifies; a listener that reads ShowDefects at that moment gets false. It sees both defect columns hidden, which is neither the starting set nor the requested one. A second notification follows for ShowDefects, but by then the listener has already acted on a set nobody chose.

These flags describe columns that are shown together, so reading several of them in response to one change is a natural thing for a listener to do, for example to work out a layout. I have not checked which listeners do this today. The object itself should not offer a half-copied state either way, and the cause lies entirely in how storing and notifying are interleaved here.

The remedy is to split the copy into two passes. The first stores every differing value straight into its field and marks that flag as changed but not yet announced. The second goes through the flags in the same order and raises what is owed. In the example above, both fields are updated before anything is raised, so the listener to ShowDefectRate reads ShowDefects as true, and the count stays at two notifications.

The awkward part is raising the notification in the second pass. Every existing call to NotifyPropertyChange has no argument and sits inside the setter of the property concerned, so the property name is probably taken from the calling member. Calling it from AssignFrom or from a shared helper in that same form would then announce the wrong name. I could pass a name explicitly, but that leans on a parameter of the base class that this class has never used. Keeping the call inside each setter avoids the question.

So the setters gain a second reason to notify: either the incoming value differs, or the flag carries an unannounced mark. The second pass hands each setter the flag's own current value. For a flag the copy did not touch there is no mark and no difference, so nothing is raised. For a flag the copy changed, the mark makes the setter raise exactly once. The marks fit in one small flags enum and one field, which is lighter than six extra booleans.

The order of the two conditions matters. Taking the mark has to come first, because the short-circuiting operator would otherwise skip it whenever the value differs, leaving a stale mark that causes a second notification later. With the mark taken first it is always cleared, and cleared before listeners run, so a listener that writes the same flag again does not find the mark still set.

Listeners that write back deserve a worked case. Take an object with ShowDefectRate and ShowRepeats both true, a source with both false, and a listener that sets ShowRepeats to true when it hears about ShowDefectRate. Today that write changes nothing, since ShowRepeats is still true, and the copy then sets it to false. Under the new behaviour ShowRepeats is already false when the listener runs, so its write changes it to true, clears the mark and notifies. The second pass then passes the current true back to the setter and nothing more happens. The listener's decision stands, which is a visible difference, and I think the right one: it was made with the whole new set in view.

A nested AssignFrom from inside a listener follows the same rule. The inner copy stores its values, adds its marks and announces whatever is owed, including marks left by the outer copy. When the outer copy resumes it only offers current values, so it cannot put its older ones back. One flag may be announced although the inner copy has returned it to its earlier value; that costs a redundant refresh and misleads nobody, because the listener reads the current value.

If a listener throws, the present code abandons the copy with the remaining flags unassigned. In the new form all six values are already stored, and only the remaining announcements are outstanding. I leave those marks in place instead of clearing them in a finally block, since listeners really have not been told; the next write to such a flag, or the next AssignFrom, delivers the notification. A null source still fails on the first read of ShowDefectRate, before any field or mark has been touched.

Stored settings need some care, because the class is mapped to IPressNetCounterSettings for XML deserialization and QLinkNetCounterSettings holds an instance as its press columns. I add no public member, and the six properties keep their names and types. The mark field is private and marked NonSerialized, because it describes a moment within a copy and has no meaning in a saved object. A deserializer that writes through the setters finds no marks set, so it sees the plain comparison it sees now.

Several comments stop being accurate and have to move with the code. The one in the ShowRepeats setter says that writing the value already held never raises anything, which now has one exception. The summary on AssignFrom says it assigns through the setters and not the fields, and the description at the top says much the same. The statement that a source differing only in ShowDefects gives exactly one notification remains true and is worth keeping.

A test should subscribe a listener that records all six flags at every notification, copy a set that differs in several of them, and require every snapshot to equal the source. It should also pin the names and their order, the single notification for a difference in ShowDefects alone, and silence when the sets are equal. A further case should let the listener overwrite a flag announced later and check that its value survives with one notification for that flag. Finally, writing the same value to a flag after a completed copy must stay silent, which catches a mark that was not cleared.

@@ -2,7 +2,8 @@
  * Holds six show/hide flags for counter columns. Each setter raises a change notification only
  * when the value actually changes. Repeats, labels, net length and defect rate start shown, while
  * total length and defects start hidden. AssignFrom copies a whole set from another
- * IPressNetCounterSettings through those same setters.
+ * IPressNetCounterSettings. It stores all six values first, and the setters then raise the
+ * notifications still owed, so a listener never reads a half-copied set.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -23,9 +24,10 @@
             get { return m_ShowRepeats; }
             set
             {
-                // The comparison comes first, so writing the value a flag already has raises no
-                // PropertyChanged and does not wake bindings or listeners.
-                if (value != m_ShowRepeats)
+                // Writing the value a flag already has raises no PropertyChanged and does not wake
+                // bindings or listeners, unless AssignFrom stored that value and still owes the
+                // notification. TakeUnannounced comes first so that the mark is always cleared.
+                if (TakeUnannounced(Columns.Repeats) || value != m_ShowRepeats)
                 {
                     m_ShowRepeats = value;
                     NotifyPropertyChange();
@@ -39,7 +41,7 @@
             get { return m_ShowLabels; }
             set
             {
-                if (value != m_ShowLabels)
+                if (TakeUnannounced(Columns.Labels) || value != m_ShowLabels)
                 {
                     m_ShowLabels = value;
                     NotifyPropertyChange();
@@ -57,7 +59,7 @@
             get { return m_ShowLengthTotal; }
             set
             {
-                if (value != m_ShowLengthTotal)
+                if (TakeUnannounced(Columns.LengthTotal) || value != m_ShowLengthTotal)
                 {
                     m_ShowLengthTotal = value;
                     NotifyPropertyChange();
@@ -71,7 +73,7 @@
             get { return m_ShowLengthNet; }
             set
             {
-                if (value != m_ShowLengthNet)
+                if (TakeUnannounced(Columns.LengthNet) || value != m_ShowLengthNet)
                 {
                     m_ShowLengthNet = value;
                     NotifyPropertyChange();
@@ -85,7 +87,7 @@
             get { return m_ShowDefects; }
             set
             {
-                if (value != m_ShowDefects)
+                if (TakeUnannounced(Columns.Defects) || value != m_ShowDefects)
                 {
                     m_ShowDefects = value;
                     NotifyPropertyChange();
@@ -99,7 +101,7 @@
             get { return m_ShowDefectRate; }
             set
             {
-                if (value != m_ShowDefectRate)
+                if (TakeUnannounced(Columns.DefectRate) || value != m_ShowDefectRate)
                 {
                     m_ShowDefectRate = value;
                     NotifyPropertyChange();
@@ -108,18 +110,64 @@
         }
 
         /// <summary>
-        /// Assigns through the public setters, not the fields, so listeners hear only about flags
-        /// that differ. If other differs only in ShowDefects, exactly one notification is raised.
+        /// Stores all six values before raising anything, then announces only the flags that
+        /// differed, so a listener always reads the complete new set. If other differs only in
+        /// ShowDefects, exactly one notification is raised. A flag that a listener writes in
+        /// response keeps the listener's value.
         /// other must not be null; its six values are read in the order listed.
         /// </summary>
         public void AssignFrom(IPressNetCounterSettings other)
         {
-            ShowDefectRate = other.ShowDefectRate;
-            ShowDefects = other.ShowDefects;
-            ShowLabels = other.ShowLabels;
-            ShowLengthNet = other.ShowLengthNet;
-            ShowLengthTotal = other.ShowLengthTotal;
-            ShowRepeats = other.ShowRepeats;
+            StoreUnannounced(ref m_ShowDefectRate, other.ShowDefectRate, Columns.DefectRate);
+            StoreUnannounced(ref m_ShowDefects, other.ShowDefects, Columns.Defects);
+            StoreUnannounced(ref m_ShowLabels, other.ShowLabels, Columns.Labels);
+            StoreUnannounced(ref m_ShowLengthNet, other.ShowLengthNet, Columns.LengthNet);
+            StoreUnannounced(ref m_ShowLengthTotal, other.ShowLengthTotal, Columns.LengthTotal);
+            StoreUnannounced(ref m_ShowRepeats, other.ShowRepeats, Columns.Repeats);
+
+            // Each setter gets the current value of its flag, so it raises only what is still owed.
+            ShowDefectRate = m_ShowDefectRate;
+            ShowDefects = m_ShowDefects;
+            ShowLabels = m_ShowLabels;
+            ShowLengthNet = m_ShowLengthNet;
+            ShowLengthTotal = m_ShowLengthTotal;
+            ShowRepeats = m_ShowRepeats;
+        }
+
+        [System.Flags]
+        enum Columns
+        {
+            Repeats = 1,
+            Labels = 2,
+            LengthTotal = 4,
+            LengthNet = 8,
+            Defects = 16,
+            DefectRate = 32
+        }
+
+        /// <summary>
+        /// Flags whose new value AssignFrom has stored but not yet announced to listeners.
+        /// </summary>
+        [System.NonSerialized]
+        Columns m_Unannounced;
+
+        void StoreUnannounced(ref bool field, bool value, Columns column)
+        {
+            if (value != field)
+            {
+                field = value;
+                m_Unannounced |= column;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a notification is still owed for the column, and clears the mark.
+        /// </summary>
+        bool TakeUnannounced(Columns column)
+        {
+            bool unannounced = (m_Unannounced & column) != 0;
+            m_Unannounced &= ~column;
+            return unannounced;
         }
     }
 }
